When the dashboard refreshes for another client, any part the server leaves out of its response keeps its old rows, so tasks, appointments, events, joins and leavers of the previous client stay on screen. If no response arrives at all, the refresh fails halfway with an exception.

Every refresh should fully determine the dashboard. Absent parts end up empty, a missing response gives an empty dashboard without an error, widgets that depend on access rights are then hidden, leaving the direct links showing, and the selected task and absence are reset. Parts that are delivered must look exactly as today.

EndRefresh currently treats each part of the response in its own way. The tasks, the joins and leavers, the appointments and the events are each wrapped in a check that the part is not null, and when it is null nothing happens at all. The absences and DashboardMain are handled without a check, by handing whatever is there, null included, to Replace and CopyFrom. So whether a widget reflects the latest refresh depends on which of these two patterns its block happens to follow.

The action involved is RefreshMandant, so the data on screen belongs to one client and is meant to be exchanged for another's. Skipping a null part is harmless on the very first load, when the tables are empty anyway. On the second load it means the old rows survive. The comment on the task block even says so: without task data the previous list stays. That is the behaviour I want to end, for tasks and for the three other skipped parts alike.

Appointments make a simple example. Suppose the first refresh delivers three entries in DashboardWidgetTermin and the second, for another client, delivers null there. Under the present lines the condition is false, Replace is not called, and TableTermine still holds the three entries of the first client. Under the new lines the null leads to TableTermine.Clear(), and the table holds zero entries. If the second refresh delivers two entries, both versions call Replace with them and show those two.

The second weakness is the response that is missing altogether. The method starts out expecting this, with _result?.DashboardMain and a comment about no response having arrived. Further down it drops the null-conditional and reads _result.DashboardWidgetEintrittAustritt directly. With _result null, that line throws a NullReferenceException, provided CopyFrom and Replace have accepted their null. By then the flags and the absence title have already been reassigned, while joins, leavers, appointments and events have not been touched, so the page is left in a mixture of two states.

One alternative is to return at the top of EndRefresh when _result is null. That removes the exception but leaves the whole previous client on display, which is the first problem in its strongest form. Another is to add an else branch with a Clear to each existing block. That would work, but the method is already long, with flags, title and tables interleaved, and the inconsistency grew out of exactly that layout. I prefer one small method per widget, each following the same rule: take the part, and if it is absent, empty the widget.

EndRefresh then becomes a guard on the action and a list of seven calls. The order matters in one place only: DashboardMain must be brought up to date before the flags are computed, because three of them look into its BestandteilDashboard. The absence title depends on the count of TableMitarbeiterAbwesend, so I set it in the same method that fills that table, directly after filling it. That ties the two together more firmly than a comment about ordering can.

For DashboardMain I do not want to rely on what CopyFrom does with null, since that still has to be checked and may well differ from emptying the object. When the part is absent I assign a new DataDashboardMain instead. Today the property is a plain auto-property, so a replaced instance would go unnoticed by the view; it therefore gets a backing field and SetProperty, as the other bindable members have. When the part is present, CopyFrom still writes into the existing instance, so bindings see the same thing as now. A fresh object probably has an empty BestandteilDashboard, but it might be null, so the lookup tolerates that and yields false.

The access rights need care as well. BeginRefresh passes _result to _zugriffsrechte.Init unconditionally, so a missing response reaches Init as null. I only call Init when there is a response. Skipping it means the rights object may still carry the rights of the previous client, and the flags must not be derived from those. So a right counts as given only when _result is not null and IsAccess confirms it. The rights strings themselves and the use of IsAccess stay exactly as they are.

With _result null the outcome can be worked through completely. The three flags taken from BestandteilDashboard are false, given that a fresh object lists no parts. The three taken from rights are false. IsAbwesenheitenVisible is true, because it is always set to true. IsDirektLinksVisible is the negation of IsTerminWidgetVisible and so becomes true. All tables are empty and the title ends in " (0)". Showing the direct links in that case is simply the existing rule applied to a hidden appointment widget, and I see no reason to give it an exception.

The joins and leavers block is the largest, and it shrinks considerably. It groups by DatumEreignis and then looks in the freshly cleared table for a row with the same date. GroupBy already yields each key once and the table starts empty, so SingleOrDefault never finds anything and the else branch never runs. If it ever did, it would add the same row a second time. One grouping helper that takes the event type covers both loops. For joins on 1 April, 1 April and 15 April, both the present and the new lines give two rows, the first with two employees and the second with one, in the order the dates first appear.

I considered grouping by calendar day or sorting those rows while I am there, but that would alter what is shown for data that is delivered, and the goal is to leave that alone. The events keep their treatment too: sorted first, then grouped by year and month. Events on 3 March, 20 March and 5 April still give two entries, the first dated 3 March with two lines. The only difference is that TableEreignisse is cleared before the part is examined, so a null part ends in an empty table.

The selections are the remaining leftover of an earlier refresh. SelectedAufgabe and SelectedMitarbeiterAbwesend point at entries of the lists being exchanged, and after the exchange those entries belong to the previous client. I set both to null before refilling their lists. The bound controls probably drop the selection by themselves when the list changes, but the model should not depend on it. Whether a selection handler on the page copes with an empty selection is worth a quick check, although it most likely meets one already.

Replacing versus refilling stays as it is for the tables. TableAufgaben is assigned a new collection through its notifying property, now also when there are no tasks, in which case the collection is empty. The others are cleared or refilled in place, because the view binds to those instances. The page calls the click and navigation methods on this model, and none of those signatures is affected; a second page creates its own model and so holds its own tables.

Tests should pin down the transition rather than a single load, since the fault only appears on the second refresh. A full response followed by one with every part null should leave every table at zero, both selections null and the title count at zero. A full response followed by no response should do the same without throwing, with the rights flags false and the direct links visible. A third case should compare the rows, lines and order for a fully delivered response with what is produced today. Since the fetch goes through a static call, such tests probably need some way to supply the response, which I leave outside this change.

@@ -3,7 +3,8 @@
  * result from the web API and then EndRefresh to copy it into bindable flags and collections for
  * the page's widgets. Access rights are loaded from that same result and decide which widgets are
  * shown. The private _result field carries the fetched data from BeginRefresh to EndRefresh, so
- * the two must run in that order for the same action. Other members navigate to related payroll
+ * the two must run in that order for the same action. Whatever a response does not contain is
+ * emptied, so no widget keeps data of an earlier refresh. Other members navigate to related payroll
  * pages or open one widget's template enlarged in a modal window, with this model as its content.
  */
 using drateTro.Global;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Several collections are created once and refilled in place on refresh, so bindings made
     /// before the first refresh keep working; TableAufgaben is the only table replaced with a new
-    /// instance, through SetProperty.
+    /// instance, through SetProperty. DashboardMain is replaced in the same way, but only when a
+    /// refresh brings no data for it.
     /// </summary>
     public class ModelLohnDashboardMain : BindableBase, IMyModelBackgroundWorker
     {
@@ -57,6 +59,7 @@
         /// </summary>
         private DelegateCommand _commandOpenInNewWindow;
         private RadObservableCollection<DataWorkflowAufgabeClient> _tableAufgaben;
+        private DataDashboardMain _dashboardMain;
 
         /// <summary>
         /// All tables exist before any refresh, so the page can bind to empty lists; the rights
@@ -85,118 +88,200 @@
                var   request = new LohnRequest();
                 _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectMainDashboard, request);
                 // The rights must be loaded here, because EndRefresh reads them through IsAccess
-                // to set the widget flags.
-                _zugriffsrechte.Init(_result);
+                // to set the widget flags. Without a response there is nothing to load, and
+                // EndRefresh then treats every right as not given.
+                if (_result != null)
+                {
+                    _zugriffsrechte.Init(_result);
+                }
             }
         }
 
         /// <summary>
         /// Does work only for RefreshMandant, the one action that also fetched data in
-        /// BeginRefresh.
+        /// BeginRefresh. Every widget is set on each run: a part missing from the response, or a
+        /// missing response, empties the widget instead of keeping the rows of the previous client.
         /// </summary>
         public void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
-            if (action == MyPageBackgroundWorker.eAction.RefreshMandant)
-            {
-                // The null-conditional passes null into CopyFrom and Replace when no response
-                // arrived.
-                DashboardMain.CopyFrom(_result?.DashboardMain);
-
-                TableMitarbeiterAbwesend.Replace(_result?.FehlzeitenMitarbeiterAbwesend);
-
-                // Each of these three flags is true only when the server listed that part in the
-                // dashboard's BestandteilDashboard.
-                IsPosteingangVisible = DashboardMain.BestandteilDashboard.Contains(DataDashboardMain.eBestandteilDashboard.AnzahlPosteingang);
-                IsMitarbeiterAbwesendVisible = DashboardMain.BestandteilDashboard.Contains(DataDashboardMain.eBestandteilDashboard.Abwesenheiten);
-                IsAufgabenVisible = DashboardMain.BestandteilDashboard.Contains(DataDashboardMain.eBestandteilDashboard.AnzahlAufgaben);
-
-                IsPersonalDashboardVisible = _zugriffsrechte.IsAccess("Hauptmenü#Mitarbeiterportal");
-
-                if (_result?.WorkflowAufgabe != null)
+            if (action != MyPageBackgroundWorker.eAction.RefreshMandant)
+            {
+                return;
+            }
+
+            // DashboardMain comes first, because the visibility flags are read from it.
+            RefreshDashboardMain();
+            RefreshSichtbarkeit();
+            RefreshMitarbeiterAbwesend();
+            RefreshAufgaben();
+            RefreshEintrittAustritt();
+            RefreshTermine();
+            RefreshEreignisse();
+        }
+
+        /// <summary>
+        /// Copies the delivered values into the bound object; without values the object is
+        /// replaced by an empty one, as it is before the first refresh.
+        /// </summary>
+        private void RefreshDashboardMain()
+        {
+            var dashboardMain = _result?.DashboardMain;
+            if (dashboardMain == null)
+            {
+                DashboardMain = new DataDashboardMain();
+            }
+            else
+            {
+                DashboardMain.CopyFrom(dashboardMain);
+            }
+        }
+
+        /// <summary>
+        /// Refills the absences and then the button title, which shows their number, so four
+        /// absences give the translated header followed by " (4)".
+        /// </summary>
+        private void RefreshMitarbeiterAbwesend()
+        {
+            // The selected entry belongs to the list that is exchanged here.
+            SelectedMitarbeiterAbwesend = null;
+
+            var abwesend = _result?.FehlzeitenMitarbeiterAbwesend;
+            if (abwesend == null)
+            {
+                TableMitarbeiterAbwesend.Clear();
+            }
+            else
+            {
+                TableMitarbeiterAbwesend.Replace(abwesend);
+            }
+
+            TitleAbwesenheitenButton = $"{MyGlobal.GetTranslation("GlobalHeader-Fehlzeiten")} ({TableMitarbeiterAbwesend.Count})";
+        }
+
+        /// <summary>
+        /// Sets all visibility flags, first those from the dashboard parts, then those from the
+        /// access rights.
+        /// </summary>
+        private void RefreshSichtbarkeit()
+        {
+            IsPosteingangVisible = IsBestandteil(DataDashboardMain.eBestandteilDashboard.AnzahlPosteingang);
+            IsMitarbeiterAbwesendVisible = IsBestandteil(DataDashboardMain.eBestandteilDashboard.Abwesenheiten);
+            IsAufgabenVisible = IsBestandteil(DataDashboardMain.eBestandteilDashboard.AnzahlAufgaben);
+
+            IsPersonalDashboardVisible = IsZugriff("Hauptmenü#Mitarbeiterportal");
+            IsEintrittAustrittWidgetVisible = IsZugriff("Dashboard#Ereignisse#EintrittAustrittAnzeigen");
+            IsTerminWidgetVisible = IsZugriff("Dashboard#Ereignisse#TermineAnzeigen");
+            IsAbwesenheitenVisible = true;
+
+            // The direct links show exactly when the appointment widget is hidden.
+            IsDirektLinksVisible = !IsTerminWidgetVisible;
+        }
+
+        /// <summary>
+        /// True only when the server listed the part in the dashboard's BestandteilDashboard.
+        /// </summary>
+        private bool IsBestandteil(DataDashboardMain.eBestandteilDashboard bestandteil)
+        {
+            return DashboardMain.BestandteilDashboard?.Contains(bestandteil) == true;
+        }
+
+        /// <summary>
+        /// Without a response the rights object may still hold the rights of an earlier refresh,
+        /// so it is only asked when a response arrived.
+        /// </summary>
+        private bool IsZugriff(string recht)
+        {
+            return _result != null && _zugriffsrechte.IsAccess(recht);
+        }
+
+        /// <summary>
+        /// Assigns a new, date-sorted collection through the property, so the change is announced
+        /// and the list rebinds; without task data the new collection is empty.
+        /// </summary>
+        private void RefreshAufgaben()
+        {
+            // The selected task belongs to the list that is exchanged here.
+            SelectedAufgabe = null;
+
+            var aufgaben = _result?.WorkflowAufgabe;
+            TableAufgaben = aufgaben == null
+                ? new RadObservableCollection<DataWorkflowAufgabeClient>()
+                : new RadObservableCollection<DataWorkflowAufgabeClient>(aufgaben.OrderBy(x => x.DatumAufgabe));
+        }
+
+        /// <summary>
+        /// Splits the joins and leavers into their two tables. Both are emptied in any case, so
+        /// neither appends to nor keeps the rows of the previous refresh.
+        /// </summary>
+        private void RefreshEintrittAustritt()
+        {
+            TableEintritt.Clear();
+            TableAustritt.Clear();
+
+            var ereignisse = _result?.DashboardWidgetEintrittAustritt;
+            if (ereignisse == null)
+            {
+                return;
+            }
+
+            TableEintritt.AddRange(GroupEinAustritt(ereignisse, DataDashboardWidgetEintrittAustritt.eArtEreignis.Eintritt));
+            TableAustritt.AddRange(GroupEinAustritt(ereignisse, DataDashboardWidgetEintrittAustritt.eArtEreignis.Austritt));
+        }
+
+        /// <summary>
+        /// Gives one row per event date for the wanted type; for example, three joins, two of them
+        /// on one date, give two rows.
+        /// </summary>
+        private static List<MyEinAustritt> GroupEinAustritt(IEnumerable<DataDashboardWidgetEintrittAustritt> ereignisse, DataDashboardWidgetEintrittAustritt.eArtEreignis art)
+        {
+            return ereignisse.Where(a => a.ArtEreignis == art).GroupBy(a => a.DatumEreignis).Select(g =>
+                new MyEinAustritt
                 {
-                    // A new, date-sorted collection is assigned through the property, so the
-                    // change is announced and the list rebinds; without task data the previous
-                    // list stays.
-                    TableAufgaben = new RadObservableCollection<DataWorkflowAufgabeClient>(_result.WorkflowAufgabe.OrderBy(x => x.DatumAufgabe));
-                }
-
-                IsEintrittAustrittWidgetVisible = _zugriffsrechte.IsAccess("Dashboard#Ereignisse#EintrittAustrittAnzeigen");
-                IsTerminWidgetVisible = _zugriffsrechte.IsAccess("Dashboard#Ereignisse#TermineAnzeigen");
-                IsAbwesenheitenVisible = true;
-
-                // Reads the count after TableMitarbeiterAbwesend was refilled above, so four
-                // absences give the translated header followed by " (4)".
-                TitleAbwesenheitenButton = $"{MyGlobal.GetTranslation("GlobalHeader-Fehlzeiten")} ({TableMitarbeiterAbwesend.Count})";
-
-                // The direct links show exactly when the appointment widget is hidden.
-                IsDirektLinksVisible = !IsTerminWidgetVisible;
-
-                if (_result.DashboardWidgetEintrittAustritt != null)
+                    Art = art,
+                    Datum = g.Key,
+                    ListeMitarbeiter = g.ToList()
+                }).ToList();
+        }
+
+        /// <summary>
+        /// Refills the appointments in place, or empties them when none were delivered.
+        /// </summary>
+        private void RefreshTermine()
+        {
+            var termine = _result?.DashboardWidgetTermin;
+            if (termine == null)
+            {
+                TableTermine.Clear();
+            }
+            else
+            {
+                TableTermine.Replace(termine);
+            }
+        }
+
+        /// <summary>
+        /// Creates one MyEreignis per calendar month: events on the 3rd and 20th of one month and
+        /// the 5th of the next give two entries. Each line reads "German date, employee name,
+        /// label".
+        /// </summary>
+        private void RefreshEreignisse()
+        {
+            TableEreignisse.Clear();
+
+            var ereignisse = _result?.WorkflowEreignis;
+            if (ereignisse == null)
+            {
+                return;
+            }
+
+            // Events are sorted first, so within each month the first event is the earliest one.
+            var sortiert = ereignisse.OrderBy(a => a.DatumEreignis).ToList();
+            TableEreignisse.AddRange(sortiert.GroupBy(d => new { d.DatumEreignis.Year, d.DatumEreignis.Month }).Select(g =>
+                new MyEreignis
                 {
-                    // Splits the joins and leavers and groups each by event date; for example,
-                    // three joins, two of them on one date, give two groups and so two rows.
-                    var eintritteGruppiert = _result?.DashboardWidgetEintrittAustritt.Where(a => a.ArtEreignis == DataDashboardWidgetEintrittAustritt.eArtEreignis.Eintritt).GroupBy(a => a.DatumEreignis);
-                    var austritteGruppiert = _result?.DashboardWidgetEintrittAustritt.Where(a => a.ArtEreignis == DataDashboardWidgetEintrittAustritt.eArtEreignis.Austritt).GroupBy(a => a.DatumEreignis);
-                    // Both tables are emptied before refilling, so a refresh does not append to
-                    // the rows of the previous one.
-                    TableEintritt.Clear();
-                    TableAustritt.Clear();
-                    foreach (var eintritt in eintritteGruppiert)
-                    {
-                        // Looks for a row with the same date; when none exists a row is created
-                        // holding that date's employees, otherwise the group's employees are added
-                        // to the found row.
-                        var datum = TableEintritt.SingleOrDefault(a => a.Datum == eintritt.Key);
-                        if (datum == null)
-                        {
-                            datum = new MyEinAustritt() { Art = DataDashboardWidgetEintrittAustritt.eArtEreignis.Eintritt, Datum = eintritt.Key, ListeMitarbeiter = eintritt.ToList() };
-                        }
-                        else
-                        {
-                            datum.ListeMitarbeiter.AddRange(eintritt.ToList());
-                        }
-                        TableEintritt.Add(datum);
-                    }
-
-                    foreach (var austritt in austritteGruppiert)
-                    {
-                        // Same handling as the join loop, with rows marked as Austritt.
-                        var datum = TableAustritt.SingleOrDefault(a => a.Datum == austritt.Key);
-                        if (datum == null)
-                        {
-                            datum = new MyEinAustritt() { Art = DataDashboardWidgetEintrittAustritt.eArtEreignis.Austritt, Datum = austritt.Key, ListeMitarbeiter = austritt.ToList() };
-                        }
-                        else
-                        {
-                            datum.ListeMitarbeiter.AddRange(austritt.ToList());
-                        }
-                        TableAustritt.Add(datum);
-                    }
-                }
-
-                if (_result.DashboardWidgetTermin != null)
-                {
-                    TableTermine.Replace(_result.DashboardWidgetTermin);
-                }
-
-                if (_result.WorkflowEreignis != null)
-                {
-                    // Events are sorted first, so within each month the first event is the
-                    // earliest one.
-                    var ereignisse = _result.WorkflowEreignis.OrderBy(a => a.DatumEreignis).ToList();
-                    TableEreignisse.Clear();
-
-                    // One MyEreignis per calendar month: events on the 3rd and 20th of one month
-                    // and the 5th of the next give two entries. Each line reads "German date,
-                    // employee name, label".
-                    TableEreignisse.AddRange(ereignisse.GroupBy(d => new { d.DatumEreignis.Year, d.DatumEreignis.Month }).Select(g =>
-                        new MyEreignis
-                        {
-                            Datum = g.FirstOrDefault().DatumEreignis,
-                            ListeEreignisse = g.Select(a => a.DatumEreignis.ToGermanDateString() + " " + a.Mitarbeitername + " " + a.BezeichnungGlobal).ToList()
-                        }).ToList());
-                }
-            }
+                    Datum = g.First().DatumEreignis,
+                    ListeEreignisse = g.Select(a => a.DatumEreignis.ToGermanDateString() + " " + a.Mitarbeitername + " " + a.BezeichnungGlobal).ToList()
+                }).ToList());
         }
 
         /// <summary>
@@ -455,7 +540,15 @@
         /// window.
         /// </summary>
         public DelegateCommand CommandOpenInNewWindow => _commandOpenInNewWindow ?? (_commandOpenInNewWindow = new DelegateCommand(ExecuteCommandOpenInNewWindow));
-        public DataDashboardMain DashboardMain { get; set; }
+        /// <summary>
+        /// Announces its replacement, since a refresh without dashboard data assigns an empty
+        /// object.
+        /// </summary>
+        public DataDashboardMain DashboardMain
+        {
+            get => _dashboardMain;
+            set => SetProperty(ref _dashboardMain, value);
+        }
         /// <summary>
         /// Used as the source of data templates and of the owner window for the modal dialog.
         /// </summary>
